The local feed server used by the tests can only answer with a file, a 404 for a missing file, or nothing at all once it is disposed. There is no way to make it answer a request with a server error and then recover. That leaves the client's handling of 5xx and other error statuses, and any retry on them, without tests. Tests need to be able to tell the server that a given path should fail with a chosen error status a set number of times, and then be served normally again. All existing behaviour should stay as it is.

Today `FeedServer.Answer` logs each request as "path range". It then looks up the file under the served folder. A missing file gets a 404. Any other request gets the whole file, or a 206 when a `Range` header is present. The only other behaviour a test can set is `StallAfter`, which cuts a full answer short and waits. So the error responses a client can meet in these tests are a 404 for a missing file and a refused connection once the server is disposed. FeedTests relies on the refused connection to get an `HttpRequestException`. A feed host that briefly returns 503 or 500 cannot be staged at all. Neither can a host that fails once and then works, which is the case a retry or resume path has to handle.

I want an operation on the server that queues failures per path. Calling it with a path, a status and a count makes the next that-many requests for the path get that status with no body. After that the path is served as before. Calls for the same path add up in order. For example, calling it with 503 and then with 500 for "catalog.json" answers 503, then 500, then the real file. A queue of statuses per path does this directly. Each request takes one entry, and an empty or absent queue means the request is served normally.

I considered two other shapes. A public dictionary mapping path to status is simpler, but the failure would be permanent, and a test could not show a client recovering without reaching in to remove the entry between attempts. A predicate callback over the request is more general, but every test would have to write counting logic itself. Deleting a file to force an error only gives a 404, and it loses the file the test wants served afterwards. The counted queue covers the common "fail N times, then work" case with a single call.

The key is the path exactly as `Answer` computes it: `AbsolutePath` with the leading slash trimmed and without the range. That is the same text that starts each entry in `Requests`, such as "data/abyss.grf" or "data/big.grf". A test can therefore use the same strings it already asserts on. A ranged request counts against the same queue. If a failure is queued for "data/big.grf", a request with "bytes=1000-" gets the error status rather than a 206, and it is logged as "data/big.grf bytes=1000-".

The failure check goes inside the `try`, before the `File.Exists` test. The early `return` then still passes through the `finally` that closes the response. A queued failure is therefore used up even when the file does not exist, and the test gets the status it asked for rather than a 404. The check also comes before the range parsing and before the `StallAfter` block. A failed answer never stalls and never sets a `Content-Range`. It sets only `StatusCode` and closes, so the body is empty. The request is still added to `Requests` before the check, so tests can count attempts, failed or not. I am updating the comment above that logging line to say so.

`Answer` runs on separate tasks for concurrent requests, just as `Requests` is shared and locked. The failure table therefore gets its own lock, held both when queueing and when taking an entry. Testing the count and dequeuing under the same lock means two simultaneous requests cannot take the same entry, and a queue emptied by one request is not read by the other.

For arguments, I restrict the status to 400 through 599. A 2xx with no body would look like a truncated success. A 3xx without a `Location` header would leave the client with nowhere to go. Neither is a failure the option is meant to stage. The count must be at least one, since zero or a negative count would queue nothing and most likely hides a mistake in the test. `ArgumentOutOfRangeException.ThrowIfLessThan` and `ThrowIfGreaterThan` from the standard library express these checks in one line each.

Here is how two requests for "catalog.json" behave when a test queues one 503 for it. Under the present lines, both requests get a 200 with the catalog bytes. Under the new lines, the first gets a 503 with an empty body and the second gets the 200 with the catalog. `Requests` holds "catalog.json" twice in both cases. Now take a test that queues two 500s for "data/big.grf", with `StallAfter` set to 1000. The first two requests get 500 at once, with no stall. The third stalls after 1000 bytes as it does today, and the resumed "bytes=1000-" request gets its 206.

Nothing changes for tests that never queue a failure. The table is empty, the check finds nothing, and every existing path through `Answer` runs as before. That includes the exact `Requests` lists that InstallerTests assert and the refused connection that FeedTests relies on after disposal. The class summary needs a sentence describing the new behaviour.

A test built on this should check several things. A client that retries on a 5xx reaches the file on a later attempt, and `Requests` shows one entry per attempt. A client that does not retry surfaces the status, probably as an `HttpRequestException` from `EnsureSuccessStatusCode`, though that still has to be checked against the loader. The cached-catalog fallback that `LoadAsync` probably offers can also be tested against a 503 on "catalog.json" instead of a disposed server.

@@ -59,16 +59,37 @@
 
 /// <summary>
 /// A static file server on 127.0.0.1 that honours "Range: bytes=N-" and logs each request as
-/// "path range". StallAfter sends only that many bytes of a full answer and then waits.
+/// "path range". StallAfter sends only that many bytes of a full answer and then waits. Fail
+/// queues error statuses for a path, so its next requests fail before it is served normally again.
 /// </summary>
 public sealed class FeedServer : IDisposable
 {
     private readonly HttpListener listener = new();
     private readonly string folder;
+    private readonly Dictionary<string, Queue<int>> failures = new();
     public List<string> Requests { get; } = new();
     public int? StallAfter { get; set; }
     public int Port { get; }
     public string Url => $"http://127.0.0.1:{Port}/";
+
+    /// <summary>
+    /// Makes the next <paramref name="times"/> requests for <paramref name="path"/> (as it is
+    /// logged in Requests, without the range) answer <paramref name="status"/> with no body. Later
+    /// requests for the path are served as usual, so a client that retries can be seen to recover.
+    /// Calls add up in order: failing "catalog.json" with 503 and then with 500 answers 503 once,
+    /// then 500 once, then the file.
+    /// </summary>
+    public void Fail(string path, int status, int times = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(status, 400);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(status, 599);
+        ArgumentOutOfRangeException.ThrowIfLessThan(times, 1);
+        lock (failures)
+        {
+            if (!failures.TryGetValue(path, out Queue<int>? queue)) failures[path] = queue = new();
+            for (int i = 0; i < times; i++) queue.Enqueue(status);
+        }
+    }
 
     public FeedServer(string folder)
     {
@@ -102,11 +123,19 @@
         string? range = context.Request.Headers["Range"];
         // Concurrent Answer tasks share Requests, so each addition is locked. A request without a
         // range logs just its path, for example "catalog.json"; with one it logs "data.grf
-        // bytes=100-".
+        // bytes=100-". Requests answered with a queued failure are logged the same way.
         lock (Requests) Requests.Add($"{path} {range}".Trim());
         string file = Path.Combine(folder, path);
         try
         {
+            // A queued failure is used up by this request whether or not the file exists, and it
+            // is answered before any range or stall is looked at.
+            int? failure = null;
+            lock (failures)
+            {
+                if (failures.TryGetValue(path, out Queue<int>? queue) && queue.Count > 0) failure = queue.Dequeue();
+            }
+            if (failure is int status) { context.Response.StatusCode = status; return; }
             if (!File.Exists(file)) { context.Response.StatusCode = 404; return; }
             byte[] bytes = File.ReadAllBytes(file);
             // Only the start offset is read, so "bytes=100-" gives 100 and the body is sent from
